Showing a scene or link whose attachment is itself a link or a scene does not reach any media: the record set names the intermediate record as the media, and the source is worked out from that record too. The set should carry the media at the end of the chain, with its own source, while the record asked for stays the referring one. A scene passed on the way should count as the scene being played. A chain that ends without media, or leads back to itself, should show nothing rather than hang. Directly attached media must behave as before.

The asynchronous Create that takes a read context splits records in two. Anything that is not an IRecordWithAttachment shows itself, and anything that is one shows its attachment. The attachment comes from the Attachment property or, when that is null, from ReadAttachment. Whatever comes back is put straight into the MediaRecord position of the set, and SourceOf is asked about it.

That treats the attachment as media without asking the question the method has just asked of the record itself. If the attachment is also an IRecordWithAttachment, it is by the method's own rule a record that shows something else, not something to be shown. The summary says a scene or a link shows what is attached to it, and that rule is applied for one step only. The same link gives its target when asked for directly and gives itself when reached through a scene.

Take a scene S attached to a link L, which is attached to a clip C. Today Create on S gives MediaRecord L, ReferringRecord S, the source of L and SceneRecord S. With the attachments followed to the end, it gives MediaRecord C, ReferringRecord S, the source of C and SceneRecord S. For a link L attached directly to C, both ways give C, L, the source of C and no scene, and Create on C alone still gives C twice with its source and no scene.

I want to put the walk in one helper that keeps moving while the current record has an attachment to follow, and let Create build the set from where it ends. Calling Create recursively on the attachment is tempting, but the inner set would name the attachment as ReferringRecord, so it would have to be taken apart and rebuilt with the outer record. A loop keeps the record asked for in hand and leaves a single place where a set is constructed. It also covers a plain media record, since the loop then never runs and the record is returned as its own media.

The scene needs a decision. Now it is the asked-for record cast to ISceneRecord, so a link to a scene yields no scene at all, although playing that scene is what the link leads to. Taking the first scene met among the records whose attachment is followed keeps today's answer when a scene is asked for, because that scene is met first, and fills the gap for a link. I only look for a scene inside the loop, so a record without attachments keeps a null SceneRecord.

Following a chain raises the matter of a chain that loops. Two links attached to each other would keep the walk going forever, so it needs an end. Remembering visited instances is unreliable, because a record read from the repository is probably a fresh object each time, and comparing AttachmentDatabaseId values says little when Attachment is already loaded and the identifier may be empty. A bound on the number of steps needs neither. Sixteen attachments is far beyond any chain I would expect, and a record that still wants following after that shows nothing.

Callers will notice one more difference. A scene attached to a link that has nothing attached now gives an empty list, where it used to give one set holding the link. That matches what a bare link already gives, and the presentation code already copes with an empty result, falling back to MediaRecordSet.Empty or taking FirstOrDefault. The summary on Create should say that the rule runs through further links and scenes.

Tests should pin the scene to link to clip case with all four members, once with Attachment loaded and once with it read through the identifier. They should also cover a link to a scene to a clip, expecting the clip and that scene, a scene to an empty link, expecting no sets, and two links attached to each other, expecting the call to complete with no sets. The direct cases belong there too, to hold their present results.

@@ -16,28 +16,31 @@
     IL2Media? MediaSourceRecord,
     ISceneRecord? SceneRecord = null) : IEquivalence
 {
+    /// <summary>
+    /// How many attachments are followed from one record before the chain is taken to lead back to
+    /// itself.
+    /// </summary>
+    private const int MaxAttachmentSteps = 16;
+
     public static MediaRecordSet Empty { get; } = new(null, null, null);
 
     public bool IsEmpty => MediaRecord is null;
 
     /// <summary>
     /// The record sets <paramref name="record"/> shows. A scene or a link shows what is attached
-    /// to it, and any other media shows itself; a scene or link with nothing attached shows
-    /// nothing.
+    /// to it, through any further links or scenes on the way, and any other media shows itself; a
+    /// scene or link that leads to no media shows nothing.
     /// </summary>
     public static Task<IReadOnlyList<MediaRecordSet>> Create(IMediaRecord record, IRepository repository) =>
         repository.Read(r => Create(record, r));
 
     public static async Task<IReadOnlyList<MediaRecordSet>> Create(IMediaRecord record, IRepositoryReadContext repository)
     {
-        if (record is not IRecordWithAttachment referring)
-            return [new MediaRecordSet(record, record, SourceOf(record))];
-
-        var attachment = referring.Attachment ?? await ReadAttachment(referring, repository);
-        if (attachment is null)
+        var (media, scene) = await ResolveMedia(record, repository);
+        if (media is null)
             return [];
 
-        return [new MediaRecordSet(attachment, record, SourceOf(attachment), record as ISceneRecord)];
+        return [new MediaRecordSet(media, record, SourceOf(media), scene)];
     }
 
     public bool IsEquivalent(object? other) => IsEquivalent(other, Tolerance.None);
@@ -55,6 +58,28 @@
     /// </summary>
     private static IL2Media? SourceOf(IMediaRecord record) => record.MediaSourceRecord as IL2Media ?? record.FindL2Media();
 
+    /// <summary>
+    /// Follows the attachments from <paramref name="record"/> to the media they lead to, and gives
+    /// the first scene passed on the way. The media is null when the chain ends without one or
+    /// leads back to itself.
+    /// </summary>
+    private static async Task<(IMediaRecord? Media, ISceneRecord? Scene)> ResolveMedia(IMediaRecord record, IRepositoryReadContext repository)
+    {
+        IMediaRecord? current = record;
+        ISceneRecord? scene = null;
+
+        for (int steps = 0; current is IRecordWithAttachment referring; steps++)
+        {
+            if (steps == MaxAttachmentSteps)
+                return (null, null);
+
+            scene ??= current as ISceneRecord;
+            current = referring.Attachment ?? await ReadAttachment(referring, repository);
+        }
+
+        return (current, scene);
+    }
+
     private static async Task<IMediaRecord?> ReadAttachment(IRecordWithAttachment record, IRepositoryReadContext repository)
     {
         if (record.AttachmentDatabaseId.IsEmpty)
